On the EFD form, passing through the period combo throws away the chosen inventory period, even when nothing changed. The account controls stay enabled, so generation then demands an accounting account for an inventory that is no longer informed, or runs without the inventory and says nothing. Closing the accounts editor also discards the chosen account.

An inventory period should stay chosen while it is still on offer, and the account should be available and required only with an inventory. If a period change drops the choice, generation should stop once and say so. The chosen account should survive the editor if it still exists.

The trouble starts in cboPeriodo_Leave. It calls CarregarPeriodosInventario every time focus leaves the period combo, whether or not the period was touched. That method rebuilds the inventory combo and finishes with cboInventario.SelectedIndex = 0, which is "Não Informar". So somebody who picks an inventory, goes back to look at the period and tabs on loses the choice without having changed anything.

The second half of the problem is that the account controls do not hear about that reset. lblPCC, cboPCC and btPCC get their Enabled state only in cboInventario_SelectionChangeCommitted, and the comment there already says the event fires on user selection and not on programmatic changes. The assignment of index 0 during the rebuild is programmatic, so the three controls keep whatever state the last user selection gave them.

Validation then reads the wrong signal. The account check in btGerarEfd_Click asks whether cboPCC.Enabled is true and its index is 0 or less. After the silent reset the combo is still enabled, so with no account picked the user is told that an account is required for the Inventário while the inventory combo reads "Não Informar". With an account picked, the check passes and nothing in it points out that the inventory is gone. The second outcome worries me more, because a fiscal file without the inventory the user asked for is easy to miss.

Take concrete positions. With the period at position 5, the combo offers "Não Informar" plus items 3, 4 and 5. The user picks item 4, which sits at inventory index 2, and the account controls come on. They then enter and leave the period combo without changing it. Under the present lines the index goes from 2 to 0 and the controls stay enabled. Under the new lines item 4 is looked up again in the rebuilt list, found at index 2 and selected, and the controls stay enabled because an inventory really is chosen.

The rule I want is that a choice lasts as long as it is still on offer. If the period moves from position 5 to 6, the list holds items 4, 5 and 6, so item 4 is kept, now at index 1. If it moves to position 9, the list holds 7, 8 and 9, item 4 is not found, and the combo falls back to index 0 as it does today. In that last case the account controls must now be disabled as well.

A simpler alternative is to skip the rebuild when the period has not changed and reset it otherwise. That cures the harmless tab-through, but it still throws away a choice that remains valid after moving one month, and it needs a remembered period besides. Keeping whatever is still offered covers both situations with one rule. The cost is that a user who moves on a month may carry the earlier inventory along; it stays in plain sight in the combo, and I find that better than dropping it unannounced.

For the lookup I rely on the inventory items being the very objects that cboPeriodo holds, since the rebuild adds them from that combo. Remembering SelectedItem before Items.Clear and calling Items.IndexOf afterwards is enough, with no parsing of the displayed text. IndexOf on a combo's items rejects null, so I remember an item only when the index is above 0. The constructor's first call has nothing selected, takes the null path and ends at index 0 exactly as now.

The account controls need a single place that decides their state, used both after a rebuild and after a user selection. I put the test for an informed inventory, index greater than 0, in one small private property and let a private method apply it to the label, the combo and the button. Calling that method at the end of CarregarPeriodosInventario closes the gap that the event leaves. It also means the controls start out disabled after construction, which is probably how they are laid out already.

The account check should ask the real question, whether an inventory is informed, and not infer it from a control's Enabled flag. Enabled also depends on the parent controls, so it is a poor stand-in for a business condition. With the controls in step the two conditions agree in ordinary use, but the direct one cannot drift again if somebody later changes when the combo is enabled.

That leaves the choice that really is dropped. If the user changes the period and clicks the generate button straight away, the period combo loses focus first, the inventory falls back, and the click goes on to validation. With the account check now correctly silent, nothing would stop a run without the inventory. Showing a message from the Leave handler would interfere with the focus change and possibly with the click itself, so I only record the fact there and let btGerarEfd_Click report it alongside its other checks.

The report happens once. The flag is cleared when the message is shown, so a user who is content with "Não Informar" can simply click again, and it is cleared too when the user makes any selection in the inventory combo. A rebuild never clears it: if the period changes twice before generation, the first loss still has to be mentioned. The new check sits just before the account check and selects tpSPED before focusing, as the account check does; I am assuming cboInventario lives on that same page, which still has to be checked in the designer.

The accounts editor has the same kind of loss. CarregarPCC always ends with cboPCC.SelectedIndex = 0, and index 0 is precisely what the account check rejects. So opening the editor just to look, with account index 3 selected, brings the user back to an unusable selection. I remember SelectedValue before rebinding and assign it afterwards. If that account was deleted in the editor, assigning a value that is not in the list leaves the index at -1, and I put it back to 0 so that validation asks for an account again.

Nothing changes for whoever opens the form. The main menu and a test both construct it with no arguments, and the constructor's signature stays as it is. CarregarPeriodosInventario remains public with the same signature, but a caller invoking it directly now also sees a still-offered choice kept, so its documentation has to say so. The header comment and the one in cboPeriodo_Leave need mending too, since the latter promises a reset to "Não Informar" that will no longer always happen.

A test should pin four things, with the combos filled from a known list: leaving the period combo unchanged keeps the inventory and the enabled account controls; moving to a period whose list lacks the choice gives index 0 with the three controls disabled; the first generation after such a loss stops on the inventory and the next one is not stopped by it; and reloading the accounts keeps the selected one by idPCC, or returns to index 0 when it no longer exists. The handlers are private and the checks show message boxes, so part of this probably stays a manual check on the form.

@@ -5,7 +5,10 @@
  * current position. The output folder is read from and written to the current user's registry
  * under GENOMA\SPED. dataIni and dataFim are shared fields: CarregarPeriodos seeds them, and each
  * generation recomputes them from the chosen period before use. Choosing an inventory period
- * enables the accounting-account controls, and the account then becomes required.
+ * enables the accounting-account controls, and the account then becomes required. Rebuilding the
+ * inventory combo keeps the chosen period while it is still on offer; when it is not, the choice
+ * goes back to "Não Informar", the account controls are disabled and the next generation stops
+ * once to say so.
  */
 using System;
 using System.IO;
@@ -33,6 +36,13 @@
         /// </summary>
         private DateTime dataIni;
         private DateTime dataFim;
+
+        /// <summary>
+        /// True when a rebuild of cboInventario dropped the period the user had chosen and the user
+        /// has not yet been told nor chosen again. Only btGerarEfd_Click and a user selection in
+        /// cboInventario clear it.
+        /// </summary>
+        private bool inventarioDescartado = false;
 
         /// <summary>
         /// Instancia um novo formulário de EFD
@@ -107,6 +117,9 @@
             // Lists "Não Informar" first, then the selected period and up to two items before it,
             // in list order. For example, position 5 adds items 3, 4 and 5; position 0 adds only
             // item 0; position -1 adds nothing.
+            // The items are the same objects held by cboPeriodo, so the current choice can be looked
+            // up again after the rebuild. There is none on the first call, from the constructor.
+            object escolhido = InventarioInformado ? cboInventario.SelectedItem : null;
             int posCbo = cboPeriodo.SelectedIndex;
             cboInventario.Items.Clear();
             cboInventario.Items.Add("Não Informar");
@@ -120,7 +133,20 @@
             }
             cboInventario.DisplayMember = "periodo";
             cboInventario.ValueMember = "id";
-            cboInventario.SelectedIndex = 0;
+
+            // The chosen period is kept while the new list still offers it, possibly at another
+            // position. Otherwise the choice falls back to "Não Informar" and the loss is recorded,
+            // so that btGerarEfd_Click can report it before generating.
+            int posInventario = escolhido == null ? 0 : cboInventario.Items.IndexOf(escolhido);
+            if (posInventario < 0)
+            {
+                posInventario = 0;
+                inventarioDescartado = true;
+            }
+            cboInventario.SelectedIndex = posInventario;
+
+            // SelectionChangeCommitted does not fire for the assignment above.
+            AtualizarContaInventario();
         }
 
         private void CarregarContabilistas()
@@ -171,7 +197,17 @@
                 MessageBox.Show("É necessário selecionar um Código de Receita.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cboCodRec.Focus();
             }
-            else if (cboPCC.Enabled && cboPCC.SelectedIndex <= 0)
+            else if (inventarioDescartado)
+            {
+                // Reported only once: a user who is content with "Não Informar" just generates again.
+                inventarioDescartado = false;
+                MessageBox.Show("O período escolhido para o Inventário não está disponível para o novo período " +
+                    "e voltou para \"Não Informar\".\n" +
+                    "Confira o Inventário antes de gerar.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tabSPED.SelectedTabPage = this.tpSPED;
+                cboInventario.Focus();
+            }
+            else if (InventarioInformado && cboPCC.SelectedIndex <= 0)
             {
                 MessageBox.Show("É necessário selecionar uma conta contábil para o Inventário.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tabSPED.SelectedTabPage = this.tpSPED;
@@ -316,12 +352,23 @@
 
         private void CarregarPCC()
         {
+            // Index 0 is not accepted as an account by validation, so only a later item counts as a
+            // choice worth keeping. Nothing is selected on the first load.
+            object idEscolhido = cboPCC.SelectedIndex > 0 ? cboPCC.SelectedValue : null;
+
             BLLPContasContabil bllPCC = new BLLPContasContabil();
             cboPCC.DataSource = bllPCC.Listar();
             cboPCC.DisplayMember = "NOME";
             cboPCC.ValueMember = "idPCC";
-            // Selection resets to the first account after every load.
             cboPCC.SelectedIndex = 0;
+
+            if (idEscolhido != null)
+            {
+                cboPCC.SelectedValue = idEscolhido;
+                // An account that no longer exists leaves the index at -1; the selection then goes
+                // back to the first item and validation asks for an account again.
+                if (cboPCC.SelectedIndex < 0) cboPCC.SelectedIndex = 0;
+            }
         }
 
         private void btPCC_Click(object sender, EventArgs e)
@@ -335,16 +382,34 @@
 
         private void cboInventario_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // Only index 0 ("Não Informar") disables the account label, combo and button. This
-            // event fires only on user selection, not on programmatic changes.
-            this.lblPCC.Enabled = this.cboPCC.Enabled = this.btPCC.Enabled =
-                this.cboInventario.SelectedIndex > 0;
+            // This event fires only on user selection, not on programmatic changes, so whatever was
+            // dropped before has now been reviewed by the user.
+            inventarioDescartado = false;
+            AtualizarContaInventario();
+        }
+
+        /// <summary>
+        /// True when an inventory period is chosen. Index 0 is "Não Informar" and -1 means that the
+        /// combo has no selection yet.
+        /// </summary>
+        private bool InventarioInformado
+        {
+            get { return cboInventario.SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// Enables the account label, combo and button only while an inventory period is chosen. The
+        /// selected account is left as it is, so it is still there if an inventory is chosen again.
+        /// </summary>
+        private void AtualizarContaInventario()
+        {
+            this.lblPCC.Enabled = this.cboPCC.Enabled = this.btPCC.Enabled = InventarioInformado;
         }
 
         private void cboPeriodo_Leave(object sender, System.EventArgs e)
         {
-            // Leaving the period combo rebuilds the inventory choices around the new selection and
-            // resets them to "Não Informar".
+            // Leaving the period combo rebuilds the inventory choices around the current selection.
+            // The chosen inventory period is kept if it is still among them.
             CarregarPeriodosInventario();
         }
     }
